While a user is logged in, a single heartbeat reply with a state other than 200 is at once reported as a lost connection, so one passing server hiccup can end a healthy session. Let the application choose how many failed heartbeats in a row mean the connection is lost, rejecting values below one. Until it chooses, one failure must still be enough, as today. While failures are being tolerated, the application should be told the current count, and told zero when the run ends without a loss, so it can show and clear a warning.

The heartbeat handler treats every reply alike. It compares the state code with 200, and anything else builds a message and writes a warning. If AthenaIIData.IsLogined is true, it goes straight on to report the connection as lost. Nothing remembers the previous reply, so the first bad answer and the tenth carry the same weight. That is the root of the problem: the decision to give up on a connection rests on one sample, and the application has no say in it.

The need is easy to see with values. Suppose a logged-in session receives the codes 500, 200, 200. Under the present lines the 500 alone logs the sequence number as an error, logs "To disconnect server!" and reports the loss, although the next two replies are fine. With a limit of 3, the same replies should produce the warning, a count of 1, then a count of 0 once the first 200 arrives, and no loss at all. The session survives a hiccup that lasted one heartbeat.

I want the limit to be a setting with a default of 1 rather than a new fixed number. A fixed 3 would quietly delay loss detection for every application that uses this service, and some may depend on the immediate report. With 1, the first failure raises the count to 1, which already meets the limit, so the report comes on that same reply. An application that never touches the setting gets the same logs and the same loss report in the same order as now.

Counting has to mean failures in a row, not failures in total. A session that runs for hours could gather three isolated failures and be dropped for no good reason. So a 200 reply clears the count, and it does so before the failure check. This is also why I keep a plain counter instead of a time window: the handler is driven by replies, it holds no timer, and a run of replies is the unit it already works in.

Failures outside a session need care. Today a bad reply while logged out yields only the warning, and that must remain so. I turn the login test around: when nobody is logged in, the run is cleared, and only otherwise is the failure counted. Clearing there, rather than just skipping the count, keeps failures from a finished session from leaking into a later one when a bad reply arrives between the two.

Once the limit is reached, the count goes back to zero as the loss is reported. If it stayed at 3, a user who logs in again would be dropped by the very next failure without any tolerance. The price is that a session which somehow stays logged in hears about the loss on every third failure instead of on each one past the limit. I find that acceptable, and with the limit at 1 it still means every failure, which is the present behaviour.

One gap remains. If a user logs out with two failures counted and logs in again before any other heartbeat reply arrives, those two still count toward the new session until a good reply clears them. Tying the run to the session token would close this, but it adds state for a narrow window. I would rather leave it simple, since the worst outcome is an earlier loss report, which is no harsher than what the first failure does now.

Tolerating failures silently would hide useful information, so the application also gets an event carrying the current count. It fires for each tolerated failure and once with 0 when a run ends through a good reply or a bad one while logged out. It does not fire for the failure that reaches the limit, because the loss report already speaks for that moment. At a limit of 1 nothing is ever tolerated, so the event stays silent. A warning indicator therefore has to be cleared on the loss report as well.

For the event I use Action<int> from the System namespace, which the file already imports, so no delegate type has to be declared elsewhere. Its shape follows the other events: a private static delegate field, explicit add and remove accessors, and a raiser that checks for null. If a subscriber throws, the exception surfaces inside the heartbeat handler, where the file's rule is that handlers catch and log. Because the event never fires on the failure that reaches the limit, such a subscriber cannot swallow the loss report.

Threads matter because the application will probably set the limit from its interface thread while replies probably arrive on another. The limit and the count share one lock, so a comparison never sees a half-finished update. I raise the event after leaving the lock, so a subscriber that takes its time, or waits on another thread that reads the limit, does not block inside it. SequenceLocker exists for request numbers, and borrowing it would make sending requests wait on unrelated bookkeeping.

A limit below 1 has no sensible meaning, since zero failures can never be the reason for a loss. I reject it with ArgumentOutOfRangeException instead of quietly raising it to 1, so a bad configuration value shows itself where it is assigned. Changing the limit in the middle of a run is allowed. Lowering it from 5 to 2 with three failures counted reports nothing by itself; the next failure makes four, which meets the new limit, and the loss follows then.

Tests should pin the default first: logged in, one 500 gives one loss report and no count event. With a limit of 3, the codes 500, 500, 200 should give counts 1, 2 and 0 with no loss, while three 500s give 1, 2 and then the loss, and a fourth gives 1 again. A 500 while logged out must give neither a loss nor a fresh count, apart from the 0 that closes an open run. Assigning 0 must throw and leave the earlier limit in force.

@@ -7,6 +7,8 @@
  * codes into text through AthenaIIErrorDefineKeys and catch and log every exception so that none
  * escapes. The events use explicit add/remove accessors over private static delegate fields, and
  * each raiser invokes its delegate only when it has subscribers.
+ * Failed heartbeats are counted while logged in, and the connection is reported lost only when the
+ * run reaches HeartBeatFailureLimit, which is 1 unless the application changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,18 @@
         private static QueryComplete onGetUserListComplate;
         private static QueryOSDParamComplete onQueryOSDParamComplete;
         private static DeleteOSDTextComplete onDeleteOSDTextComplete;
+        private static Action<int> onHeartBeatFailureCountChanged;
+        /// <summary>
+        /// Guards heartBeatFailureLimit and heartBeatFailureCount. No event is raised while it is
+        /// held.
+        /// </summary>
+        private static readonly object heartBeatFailureLocker = new object();
+        private static int heartBeatFailureLimit = 1;
+        private static int heartBeatFailureCount = 0;
         /// <summary>
         /// Handles a heartbeat reply. A non-200 state is always logged as a warning, and it is
-        /// escalated to a lost-connection notification only while a session is logged in.
+        /// escalated to a lost-connection notification only while a session is logged in and the
+        /// failures in a row have reached HeartBeatFailureLimit.
         /// </summary>
         private static void AthenaIIService_HeartBeatResponse(RequestArgs args)
         {
@@ -60,6 +71,12 @@
                 if (null != args && null != args.bit)
                 {
                     logger.Info(string.Format("Heart beat response, seq:{0}", args.bit.Sequence));
+
+                    // A good reply ends any run of failures.
+                    if (200 == args.bit.StateCode)
+                    {
+                        ResetHeartBeatFailures();
+                    }
 
                     // Any code other than 200 counts as a failed heartbeat. The warning joins the
                     // localized resource text, a line break, then the code and its error text; for
@@ -69,8 +86,13 @@
                         string strMsg = string.Format("{0}\r\n{1} {2}", Application.Current.FindResource("DataLayer_RunHeart").ToString(), args.bit.StateCode, AthenaIIErrorDefineKeys.GetErrorMessage(args.bit.StateCode));
                         logger.Warn(strMsg);
                         // Connection loss is reported only while logged in, so a failed heartbeat
-                        // before login or after logout produces just the warning.
-                        if (AthenaIIData.IsLogined)
+                        // before login or after logout produces the warning and ends any run left
+                        // over from an earlier session.
+                        if (!AthenaIIData.IsLogined)
+                        {
+                            ResetHeartBeatFailures();
+                        }
+                        else if (CountHeartBeatFailure())
                         {
                             logger.Error(args.bit.Sequence.ToString());
                             logger.Warn("To disconnect server!");
@@ -84,6 +106,44 @@
                 // Failures such as a missing resource key (FindResource throws) or a null
                 // Application.Current are logged as warnings instead of reaching the caller.
                 logger.Warn(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one failure to the current run. Returns true when the run reaches the limit, and
+        /// starts counting from zero again; otherwise subscribers are told the new count.
+        /// </summary>
+        private static bool CountHeartBeatFailure()
+        {
+            int count;
+            lock (heartBeatFailureLocker)
+            {
+                heartBeatFailureCount++;
+                if (heartBeatFailureCount >= heartBeatFailureLimit)
+                {
+                    heartBeatFailureCount = 0;
+                    return true;
+                }
+                count = heartBeatFailureCount;
+            }
+            OnHeartBeatFailureCountChangedEvent(count);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current run of failures; subscribers are told only if there was one.
+        /// </summary>
+        private static void ResetHeartBeatFailures()
+        {
+            bool hadFailures;
+            lock (heartBeatFailureLocker)
+            {
+                hadFailures = heartBeatFailureCount > 0;
+                heartBeatFailureCount = 0;
+            }
+            if (hadFailures)
+            {
+                OnHeartBeatFailureCountChangedEvent(0);
             }
         }
 
@@ -306,6 +366,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed heartbeats in a row that is reported as a lost connection; at least 1.
+        /// </summary>
+        public static int HeartBeatFailureLimit
+        {
+            get { lock (heartBeatFailureLocker) { return heartBeatFailureLimit; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (heartBeatFailureLocker) { heartBeatFailureLimit = value; }
+            }
+        }
+
+        /// <summary>
+        /// Carries the failures in a row while they are below the limit, and 0 when the run ends
+        /// without a loss. The failure that reaches the limit raises only the lost-connection event.
+        /// </summary>
+        public static event Action<int> OnHeartBeatFailureCountChanged
+        {
+            add { onHeartBeatFailureCountChanged += value; }
+            remove { onHeartBeatFailureCountChanged -= value; }
+        }
+        static void OnHeartBeatFailureCountChangedEvent(int count)
+        {
+            if (null != onHeartBeatFailureCountChanged)
+            {
+                onHeartBeatFailureCountChanged(count);
+            }
+        }
+
         public static event ChangeLanguageEventHandler ChangeLanguageEvent
         {
             add { changeLanguageEvent += value; }
